Once an OAuth login has opened the authorization page, the caller has no way to stop waiting for it. If the user closes the page, the login call keeps polling until its timeout of about 60 seconds runs out, then reports a timeout. Callers of StartOAuth and StartOauthOnClient should be able to cancel the wait through standard .NET cancellation and promptly get a text saying the login was cancelled. A login already completed by then must still report its real outcome, and an already cancelled login must not open the page. Callers that pass nothing extra see no change.

StartOAuth hands the authorization URL to the showWebView callback and then awaits WaitForCallback. That method sleeps one second, queries for an OAuthPendingRequest that is Processed and carries the same state, and repeats this for timeoutSeconds rounds, 60 by default. The only ways out are a processed record or the end of the loop. The caller owns the window and is the first to know that the user has given up, yet neither public method accepts anything that could carry that news into the loop.

The consequence is easy to follow with values. Suppose the user closes the page 5.4 seconds into the wait and no record is ever processed. Today the loop carries on through all 60 rounds and returns "Vypršel timeout. Zkuste se přihlásit znovu", roughly 55 seconds after the user walked away. With a cancellation token fired at 5.4 seconds, the sixth delay ends at once, one more query runs, and the method returns "Přihlášení bylo zrušeno".

Making the timeout adjustable would be the smaller step, since WaitForCallback already has a parameter for it. It does not answer the need, though: a shorter timeout punishes people who type a password slowly, and a longer one makes an abandoned login worse. A CancellationToken is the platform's normal way to say that nobody is waiting any more, and Task.Delay accepts one directly, so the wait can end in the middle of a second and not only between rounds.

Cancellation could also surface as an OperationCanceledException from the public methods. I prefer a returned text, because the wait already reports success, a provider error and a timeout as strings, and a caller that displays the result can display this one the same way. So the exception from the delay is caught inside the loop and turned into a flag. The try block covers only the delay; an exception from the database query still travels upwards as it does now.

The delicate case is a login that finishes just before the window closes. A caller will probably cancel from the window's closing handler, and the window may close precisely because the login succeeded. If the record becomes processed at 5.2 seconds and the token fires at 5.4, returning the cancelled text immediately would be wrong. That is why I keep the query after an interrupted delay and look at the flag only when no processed record is found. In this example the result is the success text with the provider name, or the record's ErrorMessage if it has one.

A token that is already cancelled when StartOAuth reaches the callback deserves care too, because opening a page for an abandoned login would be confusing. In that case I skip showWebView and still enter WaitForCallback, where the delay fails at once, a single query runs and the cancelled text comes back. This keeps the message in one place. The pending request simply stays unprocessed, just as the wait leaves it after a timeout, since WaitForCallback only reads the Processed flag and never sets it.

Both public methods need the token, because StartOauthOnClient delegates to StartOAuth and would otherwise keep the old limitation. I put it last with a default value, so existing calls compile unchanged, and the default token never cancels, which leaves the one-second rhythm and the timeout as they are. Projects that reference this assembly have to be rebuilt against the new signatures. In the private method the token is required and sits before timeoutSeconds, so forgetting to pass it is a compile error. The file also needs the System.Threading import.

Tests should pin four things: a token fired during the wait returns the cancelled text well before the timeout; a record processed before cancellation still gives its success or error text; a token cancelled in advance never invokes showWebView; and a call without a token still ends with the timeout text when nothing is processed. I would run the first of these through StartOauthOnClient as well, to prove that the token is really passed on.

@@ -19,6 +19,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -33,7 +34,15 @@
         private static readonly object EncryptionKeySync = new();
         private static string _loadedEncryptionKeyDatabaseName;
 
-        public static async Task<string> StartOAuth(string serviceCode, string databaseName, Guid? connectionGuid, Action<string> showWebView)
+        /// <summary>
+        /// Opens the authorization page through showWebView and waits for the login to finish.
+        /// The outcome, including a timeout or a cancellation, is returned as a text for the user.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait early, for example when the user closes the page. If it is already
+        /// cancelled when the page should open, the page is not opened.
+        /// </param>
+        public static async Task<string> StartOAuth(string serviceCode, string databaseName, Guid? connectionGuid, Action<string> showWebView, CancellationToken cancellationToken = default)
         {
             using (DatovyProstor DP = new())
             {
@@ -85,17 +94,21 @@
                 }
 
 
-                showWebView?.Invoke(url);
+                // A login that is already cancelled must not open the page. WaitForCallback then
+                // returns the cancellation text.
+                if (!cancellationToken.IsCancellationRequested)
+                    showWebView?.Invoke(url);
 
                 // Polling reuses the same data space, which is disposed only after the wait ends.
-                return await WaitForCallback(DP, state, provider.ProviderName);
+                return await WaitForCallback(DP, state, provider.ProviderName, cancellationToken);
             }
         }
 
         /// <summary>
         /// Spusti automaticky OAuth na Klient strane
         /// </summary>
-        public static async Task<string> StartOauthOnClient(string databaseName, Action<string> showWebView)
+        /// <param name="cancellationToken">Passed on to StartOAuth, where it ends the wait early.</param>
+        public static async Task<string> StartOauthOnClient(string databaseName, Action<string> showWebView, CancellationToken cancellationToken = default)
         {
             // Najdi prvni aktivni provider
             
@@ -111,7 +124,7 @@
                 // Guid.
                 var connection = DP.Query<IntegrationConnection>().FirstOrDefault(x => x.ServiceCode == provider.ServiceCode && x.IsEnabled);
 
-                return await StartOAuth(provider.ServiceCode, databaseName, connection?.Guid, showWebView);
+                return await StartOAuth(provider.ServiceCode, databaseName, connection?.Guid, showWebView, cancellationToken);
             }
         }
 
@@ -231,12 +244,24 @@
         /// <summary>
         /// Waits one second before each of timeoutSeconds checks, so the default gives up after
         /// about 60 seconds. This method only reads the Processed flag; it never sets it.
-        /// </summary>
-        private static async Task<string> WaitForCallback(DatovyProstor dataSpace, string state, string providerName, int timeoutSeconds = 60)
+        /// Cancellation cuts the current second short and makes the check that follows the last.
+        /// </summary>
+        private static async Task<string> WaitForCallback(DatovyProstor dataSpace, string state, string providerName, CancellationToken cancellationToken, int timeoutSeconds = 60)
         {
             for (int i = 0; i < timeoutSeconds; i++)
             {
-                await Task.Delay(1000);
+                var canceled = false;
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The login may have finished just before the cancellation, so the record is
+                    // still checked once more below.
+                    canceled = true;
+                }
+
                 var result = dataSpace.Query<OAuthPendingRequest>()
                     .FirstOrDefault(x => x.Processed && x.State == state);
                 if (result != null)
@@ -248,6 +273,9 @@
                     else
                         return $"Úspěšně přihlášeno k '{providerName}'";
                 }
+
+                if (canceled)
+                    return "Přihlášení bylo zrušeno";
             }
 
             return $"Vypršel timeout. Zkuste se přihlásit znovu";
